The posting methods block their caller by spinning in an empty loop on one shared status field until the async callback updates it. Three things go wrong. If anything throws inside the callback, such as reading a result field that is missing or is not a string, the flag is never updated and the caller hangs forever at full CPU. Two posts running at once on different threads can reset or finish each other's flag. And the callback code is written out twice. Posts should block without spinning, always come back, and return the empty string on failure as today.

Today `postWallImage` and `postGroupImage` each build a new `FacebookClient` and set the instance field `isTaskResult` to `TASK_NOTFINISH`. Each attaches a `PostCompleted` lambda, starts `PostAsync`, and then runs an empty `do { } while (isTaskResult == TASK_NOTFINISH);` loop. The lambda checks `e.Cancelled` and `e.Error`, reads an id from `((dynamic)e.GetResultData())`, writes it into the captured `path`, and only then sets `TASK_SUCCESS`. The field is `volatile`, so the spin does see the write eventually. The design rests on one assumption: the handler always reaches one of its assignments to `isTaskResult`.

That assumption is weak. The id is read through a dynamic member access and assigned to a `String`. If the field is missing from the result, the access probably throws. If it comes back as something other than a string, a number for example, the dynamic conversion to `String` throws a runtime binder exception. Either way the exception escapes the lambda on whatever thread the SDK raises the event on. `isTaskResult` stays at `TASK_NOTFINISH`, and the calling thread, which for a COM client is probably the client's own UI thread, loops forever and burns a core doing it.

Here is one example. A feed post with `POST_FRIEND` whose result carries the id as a string, say "123_456", currently returns "123_456" after the spin ends. It must still return exactly that. A photo upload whose result has no `post_id`, or has it in a non-string form, currently never returns. After the rewrite it should return `String.Empty`, which is the same value the methods already give for a missing token, a bad visibility or an error result.

The second problem is the shared field. `isTaskResult` belongs to the instance, not to the call. Suppose a COM client posts from two threads on one `FacebookUtility`. The second call resets the field to `TASK_NOTFINISH` after the first call's handler has already set `TASK_SUCCESS`, so the first caller waits on a request it has nothing to do with. The reverse can also happen: the first handler's `TASK_SUCCESS` releases the second caller before its own request finishes, and it returns an empty `path`. The flag's state has to live with the request it describes.

I thought about dropping the async pattern and calling the client's synchronous post, the same way `getGroupList` and `getUserName` already use the synchronous `Get`. That would be shorter, but it changes the failure mode. The synchronous call throws `FacebookApiException` for a server error, while today an error result just yields the empty string. Every call would need a new catch, and I would be guessing at what else the synchronous path raises. Keeping `PostAsync` and the completion event keeps the observable contract. I only change how the caller waits and how the handler reports.

So I move the waiting into one private helper, `postAndWait`. It takes the client, the request path, the parameters and the name of the result field to read. It keeps `path` and a status value as locals, so each call captures its own. It creates a `ManualResetEvent`, attaches a handler, starts `PostAsync`, and blocks in `WaitOne`. The thread sleeps instead of spinning, and the event's set and wait give the memory ordering that `volatile` gave before. The handler runs its whole body inside `try`/`catch`, and `Set` sits in a `finally`, so every way out of the handler releases the caller: cancellation, error, unreadable result, or an unexpected exception. This needs `using System.Threading;`, and the `isTaskResult` field goes away. I keep the `TASK_*` constants as the per-call status values, so they remain the single vocabulary for outcomes.

For reading the id I stop using dynamic access. The code treats the result as the SDK's `JsonObject`, the same type `getGroupList` already casts `Get` results to, and calls `TryGetValue` with the field name. A missing key, a null value or a result of another shape becomes `TASK_FAILURE` instead of an exception. A present value goes through `ToString()`, so a string id such as "123_456" comes out unchanged and a numeric one no longer breaks the call. The helper returns `path` only when the status is `TASK_SUCCESS`, and `String.Empty` otherwise.

The field names are chosen where the endpoint is chosen. The old handler worked them out again from `postId` and `filePath`, repeating the branch order of the request code. Now each branch sets both `requestPath` and `idField` next to each other: `"/" + postId + "/comments"` with "id", `me/photos` or `groupKey + "/photos"` with "post_id", and `me/feed` or `groupKey + "/feed"` with "id". These are the same pairings the old handler produced, in the same priority order. `postId` still wins over `filePath`, and an empty `filePath` still means a text post. The explanatory comment about `post_id` versus `id` moves up to where the two locals are declared.

In `postGroupImage`, the unknown-group case used to set `TASK_FAILURE` by hand so that the spin would exit at once. With no shared flag there is nothing to set. The `if (ret)` block now ends by returning the helper's result, and falling out of it returns the still-empty `path`. No request is started and no wait happens, as before. The file is still read only inside the `ret` branch, so an unknown group never touches the disk. A null `groupName` still throws from `TryGetValue` as it does today, which I leave alone because it is a separate matter.

Exceptions that escape before the request starts behave as before. An unreadable image file still throws out of `File.ReadAllBytes` before anything is posted. The comment that spoke of the wait loop now says "before any request is started". I deliberately do not catch exceptions from `PostAsync` itself. If it throws synchronously, the request never began, the handler will not run, and the `using` block disposes the event on the way out, so the exception reaches the caller as it does now.

One wait still has no bound: if the SDK never raises `PostCompleted` at all, `WaitOne` blocks indefinitely. I considered a timeout, but photo uploads over a slow link have no obvious upper bound. A timeout would also turn a slow success into a reported failure while the post still lands on the server, and a caller could then post it again. It is probably also worth checking later whether the SDK marshals the completion event back to a captured synchronization context on a UI thread. The old spin had exactly the same exposure, so this rewrite makes nothing worse there.

Several comments change with the code. The class header described spinning on a status flag. It now describes a per-call wait handle that the handler always signals, and the empty-string result for a cancelled, failed or unreadable request. The comments on the success write and on the busy-wait disappear along with the code they described. The remark next to the group fallback now explains why the empty `path` is returned directly.

Callers see no new names and no new signatures. `postWall`, `postWallImage`, `postGroup` and `postGroupImage` keep their parameters and still return an id or the empty string. The example program's calls, including the `postGroup` and `postGroupImage` calls that use `getGroupName(0)`, compile and behave the same on the normal path. The test helpers that sign in and list groups are untouched.

Tests should pin several behaviours. A post whose result lacks the expected field must return the empty string rather than hang. A feed post must return the `id` from the result, and a photo post must return `post_id`. A comment with both `postId` and a file path must use the comment endpoint and read `id`. An unknown group name must return the empty string without any request. Two concurrent posts on one instance should each get their own id back.

@@ -2,9 +2,10 @@
  * Wraps the Facebook Graph client for COM callers: an API key set through setAPIKey lets login
  * show a modal dialog, and a successful OAuth result stores the access token and resets the
  * privacy and group maps. getGroupList then adds the user's groups to those maps, and the group
- * posting methods resolve group names through them. Each posting method starts an asynchronous
- * request, and a PostCompleted handler writes the returned id and a status flag. The method spins
- * on that flag until the handler finishes, so the call blocks like a synchronous one.
+ * posting methods resolve group names through them. Each posting method picks the endpoint and the
+ * result field, then starts an asynchronous request and waits on a per-call wait handle that its
+ * PostCompleted handler always signals, so the call blocks like a synchronous one. A cancelled or
+ * failed request, or a result the handler cannot read, gives the empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 using Facebook;
 using System.Dynamic;
+using System.Threading;
 
 namespace FacebookUtil
 {
@@ -38,7 +40,6 @@
          * Private        *
          * ---------------*
          */
-        private volatile int isTaskResult = TASK_FAILURE;
         private string _APIKey;
         private string _accessToken;
 
@@ -52,6 +53,9 @@
         /// </summary>
         private Dictionary<string,string> _groupList;
 
+        /// <summary>
+        /// Outcome of a single posting request, kept per call by postAndWait.
+        /// </summary>
         private static int TASK_NOTFINISH = 0;
         private static int TASK_SUCCESS = 1;
         private static int TASK_FAILURE = -1;
@@ -210,49 +214,10 @@
 
             FacebookClient fb = new FacebookClient(_accessToken);
 
-            // Setting this before the request starts keeps the wait loop below from exiting until
-            // the handler has run.
-            isTaskResult = TASK_NOTFINISH;
-
-            // The result id is worked out here from the endpoint used: the photo upload reads post_id,
-            // and a comment or a feed post reads id.
-            fb.PostCompleted += (o, e) =>
-            {
-                if (! e.Cancelled) 
-                {
-                    if (e.Error != null)
-                    {
-                        isTaskResult = TASK_FAILURE;
-                        return;
-                    }
-                    else
-                    {
-                        if(postId != null) 
-                        {
-                            path = ((dynamic)e.GetResultData()).id;
-                        }
-                        else if(filePath != null && filePath != String.Empty) 
-                        {
-                            path = ((dynamic)e.GetResultData()).post_id;                           
-                        }
-                        else
-                        {
-                            path = ((dynamic)e.GetResultData()).id;
-                        }
-                    }
-
-                }
-                else
-                {
-                    isTaskResult = TASK_FAILURE;
-                    return;
-                }
-
-                // Success is written only after path is assigned, so the wait loop returns the
-                // filled-in id.
-                isTaskResult = TASK_SUCCESS;
-                return;
-            };
+            // The photo upload reports post_id, and a comment or a feed post reports id, so each
+            // branch below names the field read from the result along with its endpoint.
+            String requestPath;
+            String idField;
 
             dynamic obj = new ExpandoObject();
             obj.message = postStr;
@@ -266,7 +231,8 @@
             // ignored.
             if (postId != null) 
             {
-                fb.PostAsync("/" + postId + "/comments", obj);
+                requestPath = "/" + postId + "/comments";
+                idField = "id";
             }
             else if(filePath != null && filePath != String.Empty)
             {
@@ -276,26 +242,23 @@
                 fbmo.ContentType = "image/jpeg";
                 fbmo.FileName = Path.GetFileName(filePath);
 
-                // An exception from reading the file propagates out of the method before the wait
-                // loop is reached.
+                // An exception from reading the file propagates out of the method before any
+                // request is started.
                 var imageData = File.ReadAllBytes(filePath);
                 fbmo.SetValue(imageData);
 
                 obj.source = fbmo;
-                fb.PostAsync("me/photos", obj);
+                requestPath = "me/photos";
+                idField = "post_id";
             }
             else
             {
-                fb.PostAsync("me/feed",obj);
-            }
-
-            // Busy-waits on the calling thread until the handler sets success or failure.
-            do
-            {
-
-            } while (isTaskResult == TASK_NOTFINISH);
-
-            return path;
+                requestPath = "me/feed";
+                idField = "id";
+            }
+
+            // Blocks until the handler signals, and yields the empty string on any failure.
+            return postAndWait(fb, requestPath, (object)obj, idField);
         }
 
         public String postGroup(String postStr, String groupName, String postId)
@@ -315,42 +278,10 @@
 
             FacebookClient fb = new FacebookClient(_accessToken);
 
-            isTaskResult = TASK_NOTFINISH;
-
-            fb.PostCompleted += (o, e) =>
-            {
-                if (! e.Cancelled) 
-                {
-                    if (e.Error != null)
-                    {
-                        isTaskResult = TASK_FAILURE;
-                        return;
-                    }
-                    else
-                    {
-                        if(postId != null) 
-                        {
-                            path = ((dynamic)e.GetResultData()).id;
-                        }
-                        else if(filePath != null && filePath != String.Empty) 
-                        {
-                            path = ((dynamic)e.GetResultData()).post_id;                           
-                        }
-                        else
-                        {
-                            path = ((dynamic)e.GetResultData()).id;
-                        }
-                    }
-                }
-                else
-                {
-                    isTaskResult = TASK_FAILURE;
-                    return;
-                }
-
-                isTaskResult = TASK_SUCCESS;
-                return;
-            };
+            // A comment or a feed post reports id and a photo upload reports post_id, so each
+            // branch below names the field read from the result along with its endpoint.
+            String requestPath;
+            String idField;
 
             dynamic obj = new ExpandoObject();
             obj.message = postStr;
@@ -364,7 +295,8 @@
             {
                 if (postId != null)
                 {
-                    fb.PostAsync("/" + postId + "/comments",obj);
+                    requestPath = "/" + postId + "/comments";
+                    idField = "id";
                 }
                 else if (filePath != null && filePath != String.Empty)
                 {
@@ -379,25 +311,81 @@
                     obj.source = fbmo;
                     // groupKey holds the group id, so the request goes to that group's photos
                     // edge.
-                    fb.PostAsync(groupKey + "/photos",obj);
+                    requestPath = groupKey + "/photos";
+                    idField = "post_id";
                 }
                 else
                 {
-                    fb.PostAsync(groupKey + "/feed",obj);
+                    requestPath = groupKey + "/feed";
+                    idField = "id";
                 }
-            }
-            else
-            {
-                // With no request started the handler never runs, so setting failure here lets the
-                // wait loop exit at once and return the empty path.
-                isTaskResult = TASK_FAILURE;
-            }
-
-            do
-            {
-            } while (isTaskResult == TASK_NOTFINISH);
-
+
+                return postAndWait(fb, requestPath, (object)obj, idField);
+            }
+
+            // An unknown group starts no request, so the empty path is returned at once.
             return path;
+        }
+
+        /**
+         * 投稿を開始し、完了を待って書き込みIDを返す
+         * @param fb 投稿に使うクライアント
+         * @param requestPath 投稿先のパス
+         * @param parameters 投稿内容
+         * @param idField 結果から読み出すIDの項目名
+         * @return 書き込みID（失敗時は空文字）
+         */
+        private String postAndWait(FacebookClient fb, String requestPath, object parameters, String idField)
+        {
+            // Each call keeps its own outcome, so one request cannot overwrite the state that
+            // another caller is waiting on.
+            String path = String.Empty;
+            int taskResult = TASK_NOTFINISH;
+
+            using (ManualResetEvent completed = new ManualResetEvent(false))
+            {
+                fb.PostCompleted += (o, e) =>
+                {
+                    try
+                    {
+                        if (e.Cancelled || e.Error != null)
+                        {
+                            taskResult = TASK_FAILURE;
+                            return;
+                        }
+
+                        // A result without the expected field counts as a failure instead of
+                        // throwing inside the handler.
+                        var resultData = e.GetResultData() as JsonObject;
+                        object id;
+                        if (resultData != null && resultData.TryGetValue(idField, out id) && id != null)
+                        {
+                            path = id.ToString();
+                            taskResult = TASK_SUCCESS;
+                        }
+                        else
+                        {
+                            taskResult = TASK_FAILURE;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        taskResult = TASK_FAILURE;
+                    }
+                    finally
+                    {
+                        // Signalled on every path, so the waiting caller is always released.
+                        completed.Set();
+                    }
+                };
+
+                fb.PostAsync(requestPath, parameters);
+
+                // Blocks the calling thread without spinning until the handler signals.
+                completed.WaitOne();
+            }
+
+            return (taskResult == TASK_SUCCESS) ? path : String.Empty;
         }
 
         private bool takeLoggedInAction(FacebookLoginDialog fbDialog)
